The Fireball's charge-and-fire sequence is spread across a per-frame Update check and a delayed Invoke that names StopFire by string. The three-second charge, the shot and the half-second stop are hard to follow as one sequence, and the string call breaks silently if the method is renamed. The sequence should read top to bottom in one place, with the same timing, pitch rise and cancel behaviour.

Today Update runs every frame. It adds Time.deltaTime to timePassed and, once that reaches waitTime while fireCancel is false, it swaps the audio clip, sets gravityModifierMultiplier to 1 and schedules StopFire with Invoke("StopFire", 0.5f). Until that moment the else branch raises myAudio.pitch to timePassed + 1. The fireCancel flag has two jobs: outside code uses it to cancel, and the class uses it as a "fired" marker so the branch runs once. Update keeps running for the rest of the object's life only to find fireCancel true and do nothing. The delayed stop is tied to a string literal, which the compiler cannot check.

This is a linear sequence: wait and raise pitch, fire, wait half a second, stop. A coroutine expresses that directly. I start it from OnEnable and make it the only place where the charge happens. The loop yields one frame before each step, so the first accumulation happens on a later frame, as Update's would. Each pass checks fireCancel, adds the frame time, leaves the loop at waitTime, and otherwise sets the pitch. After the loop it fires, sets fireCancel to true as before, yields a WaitForSeconds of 0.5 and calls StopFire directly. Both WaitForSeconds and Invoke use scaled time, so the delay is the same. I keep timePassed as a field rather than a local. That way, if the object is deactivated mid-charge and later re-enabled, the charge resumes from where it stopped, exactly as the field-based Update did. I also keep setting fireCancel after firing, so a re-enable after the shot ends the coroutine at its first check instead of firing again. That matches Update doing nothing once the flag is set.

BeamCollider sets fireCancel to true and calls StopFire. Both keep their meaning. During the charge the coroutine sees the flag on its next frame and exits without firing, which is the same frame on which Update would have skipped. StopFire stays public and unchanged. One difference is in edge timing. If the GameObject is deactivated inside the half-second window after firing, the coroutine is stopped and StopFire is not called. An Invoke might still run later. A deactivated particle system emits nothing, so this is acceptable, but I want to note it. The coroutine needs IEnumerator, so System.Collections joins the existing using lines.

For example, at 60 frames per second with delta 1/60, pitch climbs from about 1.017 and reaches waitTime after roughly 180 frames. Both versions then play myShoot at pitch 1 and call StopFire 0.5 seconds later. If fireCancel becomes true at timePassed 1.2, today's Update leaves pitch at about 2.2 and never fires. The new loop exits on its next frame with pitch also left at about 2.2, and it never fires.

A test should pin down three things: firing happens exactly once after waitTime, StopFire follows 0.5 seconds later, and setting fireCancel before waitTime prevents the clip swap and the gravity change.

@@ -4,6 +4,7 @@
  * later. Any particle entering the rocket kills it, and setting fireCancel from outside skips or
  * ends the charge.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,27 +39,33 @@
             }
         }
         Instantiate(suckerParticle, transform.position, Quaternion.Euler(90, 90, 0));
+        StartCoroutine(Charge());
     }
 
-    void Update()
+    IEnumerator Charge()
     {
-        
-        timePassed += Time.deltaTime;
-        if (timePassed >= waitTime && !fireCancel)
+        while (true)
         {
-            myAudio.Stop();
-            myAudio.loop = false;
-            myAudio.pitch = 1f;
-            myAudio.clip = myShoot;
-            myAudio.Play();
-            // fireCancel doubles as a fired flag, so this branch runs only once.
-            fireCancel = true;
-            ParticleSystem.MainModule moduleF = ps.main;
-            moduleF.gravityModifierMultiplier = 1f;
-            Invoke("StopFire", 0.5f);
+            yield return null;
+            if (fireCancel)
+                yield break;
+            timePassed += Time.deltaTime;
+            if (timePassed >= waitTime)
+                break;
+            myAudio.pitch = timePassed + 1;
         }
-        else if(!fireCancel)
-            myAudio.pitch = timePassed + 1;
+
+        myAudio.Stop();
+        myAudio.loop = false;
+        myAudio.pitch = 1f;
+        myAudio.clip = myShoot;
+        myAudio.Play();
+        // fireCancel doubles as a fired flag, so a later OnEnable does not fire again.
+        fireCancel = true;
+        ParticleSystem.MainModule moduleF = ps.main;
+        moduleF.gravityModifierMultiplier = 1f;
+        yield return new WaitForSeconds(0.5f);
+        StopFire();
     }
 
     void OnParticleTrigger()
